The customer edit fragment sets itself up in a roundabout way. The action bar call is written out twice and differs only in title and one flag. The content view is built by type-name lookup, which hides the dependency from the compiler and leaves a silent null path. Simplify both without changing behaviour.

HandleActionBar branches on _singlePane and makes two nearly identical InitializeActionBar calls. Both pass GetString(Resource.String.Back), GetString(Resource.String.Continue) and a trailing false. Only two things differ: the title (Customer in dual pane, BasicCustomTabTitle in single pane) and the fourth argument, which is true exactly when the layout is not single pane. That argument is simply !_singlePane. I can pick the title resource id with a conditional and make one call. Anyone changing the back or continue labels then has one line to touch, not two.

CreateInfoInstances checks Type.GetType("Basic.Droid.UILayer.CustomerInfoContent") and then builds the object with Activator.CreateInstance on the same string, followed by Unwrap and a cast. CustomerInfoContent is in this fragment's own namespace and is already named directly in the cast. The fragment also refers to it elsewhere, and it in turn refers back to CustomerEditActivity. So the lookup can only fail if the type is renamed, and then the cast would stop compiling anyway. The branch where nothing is added and _customerInfoContent stays null cannot be reached in practice. If it ever were reached, OnResume and HandleActionBarEvents would dereference null. Writing new CustomerInfoContent() says the same thing plainly and lets the compiler check it. I prefer that to keeping the string and adding a null guard, because the guard would only paper over a case the code never meant to support. The comment that describes the unresolved-type path has to be rewritten, since it would no longer be true.

Edge cases. This form of Activator.CreateInstance needs a public parameterless constructor, so the direct constructor call needs nothing the current code does not already rely on. In HandleActionBar the order of GetString calls stays the same, with the title first. The ActionBar arguments match the old ones for both values of SinglePane.

Examples. With SinglePane true, today the else branch passes the BasicCustomTabTitle string and false. The new line picks titleId = BasicCustomTabTitle and passes !true = false. With SinglePane false, today passes the Customer string and true, and the new line gives Customer and !false = true. A test should check both pane modes and confirm that after OnCreateView the main layout holds exactly one child, the content view.

@@ -68,14 +68,8 @@
         {
             _singlePane = MFApplication.AppInstance.SinglePane;
 
-            if (!_singlePane)
-            {
-                ((BaseFragmentActivity)Activity).InitializeActionBar(GetString(Resource.String.Customer),GetString(Resource.String.Back),GetString(Resource.String.Continue),true,false);
-            }
-            else
-            {
-                ((BaseFragmentActivity)Activity).InitializeActionBar(GetString(Resource.String.BasicCustomTabTitle), GetString(Resource.String.Back), GetString(Resource.String.Continue), false, false);
-            }
+            int titleId = _singlePane ? Resource.String.BasicCustomTabTitle : Resource.String.Customer;
+            ((BaseFragmentActivity)Activity).InitializeActionBar(GetString(titleId), GetString(Resource.String.Back), GetString(Resource.String.Continue), !_singlePane, false);
         }
 
         /// <summary>
@@ -116,15 +110,11 @@
             string customerID = Activity.Intent.GetStringExtra("CustomerId") ?? "";
             _customer = _customerDataManager.GetCustomer(customerID);
 
-            // The content view is created by type name. If the type does not resolve, no view is
-            // added and _customerInfoContent stays null.
-            if (Type.GetType("Basic.Droid.UILayer.CustomerInfoContent") != null)
-            {
-                var instance = Activator.CreateInstance(null, "Basic.Droid.UILayer.CustomerInfoContent");
-                _customerInfoContent = (CustomerInfoContent)instance.Unwrap();
-                _customerInfoContentView = _customerInfoContent.GetContentView(Activity, _customer, false);
-                _mainLayout.AddView(_customerInfoContentView);
-            }
+            // The content view is created directly, so _customerInfoContent is always set before
+            // OnResume and the action bar handlers use it.
+            _customerInfoContent = new CustomerInfoContent();
+            _customerInfoContentView = _customerInfoContent.GetContentView(Activity, _customer, false);
+            _mainLayout.AddView(_customerInfoContentView);
         }
 
         /// <summary>
